When managed code completes an asynchronous action whose completion handler came from native code, it calls back into that handler. If the handler lives in another process or apartment that has since gone away, the call fails and the managed side gets an exception, although its own work finished and nobody is left to hear about it. Completing an action for a remote listener that no longer exists should quietly do nothing. Every other failure must still surface as an exception exactly as today, including one returned by an in-process handler that happens to use the same error code.

The path that matters is the one where native code hands us a completion handler and managed code later calls it. CreateRcw returns a managed delegate bound to the Invoke method of NativeDelegateWrapper, so whoever owns the managed action calls what looks like an ordinary delegate and in fact drives a native vtable slot.

Inside Invoke the async-info object is marshaled, the native slot is called, and the result goes straight into ExceptionHelpers.ThrowExceptionForHR. That treats every failing HRESULT alike. For a handler that ran and failed this is right. For a handler that could not be reached, because the process or apartment that owned it is gone, the exception lands in the code that has just finished its work. That code did nothing wrong and can do nothing about it.

A completion callback is a notification. It carries a status and the action itself, and it gives nothing back to the caller. If the listener has disappeared, the notification has no recipient, and dropping it loses nothing that anybody could still use. This differs from a call that returns data, where silence would hide a missing result. I am therefore comfortable giving this delegate a rule that I would not give to arbitrary COM calls.

COM reports a vanished object with a small set of codes. RPC_E_DISCONNECTED and CO_E_OBJNOTCONNECTED say that the connection between proxy and object is cut. RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE and the HRESULT form of RPC_S_SERVER_UNAVAILABLE say that the serving side is no longer there. I keep the list to these five. The general "remote procedure call failed" code stays out, because it tells me less about whether the listener is really gone, and a false match would hide a genuine fault. Leaving it out means that such a failure throws as it does now.

The code alone is not enough evidence. A native handler running in our own process can touch some dead object of its own and let RPC_E_DISCONNECTED escape as its return value. There the listener is alive and has failed, and the managed caller should hear about it. So I want a second condition: the handler pointer must be a proxy. Every COM proxy manager exposes IClientSecurity, while an ordinary in-process object answers a query for it with E_NOINTERFACE. A query for that interface therefore separates the two cases, and as the proxy manager answers it locally, it should not need the dead server.

The order of the two checks matters for cost. The HRESULT is compared first, in a plain switch, and the interface query happens only after one of the five codes has matched. A successful completion pays for a few integer comparisons and no extra COM traffic. An ordinary failure such as E_FAIL takes the same short route and goes on to the throw.

Take a proxy whose owner has exited, with the native call returning 0x80010108. Under the present lines that value goes to ThrowExceptionForHR and the caller gets an exception. Under the new lines IsListenerGone matches the code, the query for IClientSecurity succeeds, the extra reference is released, and Invoke returns normally after the finally block has run.

Now take an in-process handler that returns the same 0x80010108. Today it throws. Afterwards the code matches, but the query comes back with 0x80004002, IsRemote answers false, and ThrowExceptionForHR receives the untouched value, so the caller sees the same exception. With 0x80004005 the switch falls to its default arm and the throw follows as before. With 0 nothing matches, and ThrowExceptionForHR gets 0 as it does today.

I considered wrapping the body in a catch clause that filters on the exception's HResult. It looks shorter, but it would also cover the marshaling of asyncInfo, which happens in the same try block. If the action itself were backed by something dead, its marshaling error would be mistaken for a missing listener and swallowed. Testing the integer returned by abiInvoke ties the decision to the one call it concerns, and it avoids building an exception only to discard it.

I also thought about remembering that the listener is gone, so that later calls return at once. A completion handler is normally called once, so such a flag would hardly ever be read, and it would add state that concurrent callers must agree on. Without it a second call simply gets the same kind of failure from the proxy and is dropped by the same test.

The throw has to stay inside the try block and ahead of the disposal. Error details for a failed call can sit in per-thread state, and releasing the marshaled object first might disturb them. Returning early from inside the try is safe, because the finally block still disposes __asyncInfo on that route, just as it does on success and on a throw.

There is a lifetime point too. The raw ThisPtr is now used again after the native call, by the interface query. The object reference owns that pointer, and once its last managed use is past, the collector is free to finalize it even while the method is running. I therefore keep _nativeDelegate alive explicitly at the end of the finally block, which covers both the native call and the query that may follow it.

The prose around this code has to follow the behaviour. The file header says that calling the delegate drives the native vtable, and the summary on CreateRcw describes what the returned delegate holds on to. Both are natural places for a reader to learn that a completion for a vanished remote listener is dropped, so both should say it. The signature of Invoke and the way CreateRcw is called do not change; the only difference for a caller is the missing exception in this one situation.

Tests should fix the boundary from both sides. A fake native delegate that answers the IClientSecurity query and returns each of the five codes should make the call return normally, with the marshaled action released. The same fake refusing that query should make each code throw. A fake that answers the query but returns E_FAIL should still throw, and a successful call should never issue the query at all. An end-to-end case with a listener process that is killed before completion would be worth having as well, since the claim that a dead proxy still answers for IClientSecurity deserves to be checked against the real thing.

@@ -5,7 +5,9 @@
  * then reach the delegate through Do_Abi_Invoke, which finds the managed object behind the native
  * this pointer. Native delegates come in through CreateRcw, which wraps the interface reference in
  * NativeDelegateWrapper and returns a managed delegate bound to its Invoke, so calling that
- * delegate drives the native vtable.
+ * delegate drives the native vtable. A completion is only a notification, so when the native
+ * listener sits behind a COM proxy and no longer exists, the call is dropped. All other native
+ * failures reach the managed caller as exceptions.
  */
 namespace ABI.Windows.Foundation
 {
@@ -43,7 +45,8 @@
         /// <summary>
         /// The pointer is resolved to an object reference for this delegate's IID. The returned
         /// delegate targets the wrapper, which keeps that reference alive for as long as the
-        /// delegate exists.
+        /// delegate exists. Calling it throws when the native handler fails, but does nothing when
+        /// the handler is a remote one that has gone away.
         /// </summary>
         public static global::Windows.Foundation.AsyncActionCompletedHandler CreateRcw(IntPtr ptr)
         {
@@ -55,6 +58,21 @@
         [ObjectReferenceWrapper(nameof(_nativeDelegate))]
         sealed partial class NativeDelegateWrapper : IWinRTObject, IDynamicInterfaceCastable
         {
+            // The HRESULTs COM reports when the object behind a proxy can no longer be reached.
+            // The first two mean that the connection is cut, the others that the serving side is
+            // gone. The last one is a Win32 error code in its HRESULT form.
+            private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+            private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+            private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+            private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+            private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+            /// <summary>
+            /// IClientSecurity is exposed by every COM proxy manager and not by ordinary
+            /// in-process objects, which makes it a local test for a remote handler.
+            /// </summary>
+            private static readonly Guid IID_IClientSecurity = new Guid(0x0000013D, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46);
+
             /// <summary>
             /// Every Invoke call dispatches through this reference, which is also exposed as
             /// NativeObject for interface casts.
@@ -93,6 +111,43 @@
                 return _additionalTypeData;
             }
 
+            /// <summary>
+            /// Tells a listener that has disappeared from one that ran and failed. The HRESULT
+            /// alone does not settle it, because an in-process handler can return the same codes
+            /// after touching a dead object of its own.
+            /// </summary>
+            private static bool IsListenerGone(IntPtr thisPtr, int hr)
+            {
+                switch (hr)
+                {
+                    case RPC_E_DISCONNECTED:
+                    case CO_E_OBJNOTCONNECTED:
+                    case RPC_E_SERVER_DIED:
+                    case RPC_E_SERVER_DIED_DNE:
+                    case RPC_S_SERVER_UNAVAILABLE:
+                        return IsRemote(thisPtr);
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsRemote(IntPtr thisPtr)
+            {
+                Guid iid = IID_IClientSecurity;
+                if (global::System.Runtime.InteropServices.Marshal.QueryInterface(thisPtr, ref iid, out IntPtr clientSecurity) < 0)
+                {
+                    return false;
+                }
+
+                // Only the answer matters, so the reference that came with it is given back.
+                global::System.Runtime.InteropServices.Marshal.Release(clientSecurity);
+                return true;
+            }
+
+            /// <summary>
+            /// Delivers the completion to the native handler. Returns normally when the handler
+            /// is remote and no longer exists, and throws for every other failing HRESULT.
+            /// </summary>
             public unsafe void Invoke(global::Windows.Foundation.IAsyncAction asyncInfo, global::Windows.Foundation.AsyncStatus asyncStatus)
             {
                 // The this pointer and the vtable Invoke slot are read first. The slot is cast to
@@ -106,13 +161,24 @@
                 try
                 {
                     __asyncInfo = MarshalInterface<global::Windows.Foundation.IAsyncAction>.CreateMarshaler2(asyncInfo);
-                    // A failing HRESULT from the native side becomes a managed exception here, and
-                    // the finally block still releases the marshaled asyncInfo.
-                    ExceptionHelpers.ThrowExceptionForHR(abiInvoke(ThisPtr, MarshalInspectable<object>.GetAbi(__asyncInfo), asyncStatus));
+                    int hr = abiInvoke(ThisPtr, MarshalInspectable<object>.GetAbi(__asyncInfo), asyncStatus);
+                    // Nobody is left to notify, and the managed caller has no way to act on that,
+                    // so the completion is dropped.
+                    if (IsListenerGone(ThisPtr, hr))
+                    {
+                        return;
+                    }
+
+                    // Any other failing HRESULT becomes a managed exception here, before the
+                    // finally block releases the marshaled asyncInfo.
+                    ExceptionHelpers.ThrowExceptionForHR(hr);
                 }
                 finally
                 {
                     MarshalInspectable<object>.DisposeMarshaler(__asyncInfo);
+                    // ThisPtr is a raw pointer owned by this reference, which must outlive both
+                    // the native call and the proxy test after it.
+                    GC.KeepAlive(_nativeDelegate);
                 }
             }
         }
